Importing metadata that carries the MIME encoding assertion always yields a MIME element around default text encoding, even when the binding being imported already has a message encoding. That encoding's settings, such as its SOAP version, are ignored, and the binding ends up with two encodings. The imported MIME element should build on the encoding already there.

When the importer meets the MimeEncoding assertion, it removes the assertion and appends a parameterless MimeMessageEncodingBindingElement, which wraps the default text encoding. It never looks at what context.BindingElements already holds. If another import extension has already placed a message encoding there, that element stays as a sibling and the MIME element knows nothing about its message version or quotas. A channel stack expects one encoding, so such a binding is probably refused or ambiguous when it is opened. The version matters in practice too: callers in the program build this element around a text encoding with an explicitly chosen message version.

Take a collection holding one TextMessageEncodingBindingElement set to MessageVersion.Soap11. Today the import leaves two encodings: that text element, then a MIME element around a separate default text element. With the change there is one encoding, a MIME element whose inner element is the Soap11 text element. With a collection that has no encoding, both give the same thing: a MIME element around default text, added at the end.

I look up the existing encoding with Find and replace it at its own index. Removing it and appending the wrapper would also leave a single encoding, but it would move the encoding behind any element that follows it, and binding element order is meaningful. Another option is to copy only MessageVersion onto a new default element, but that loses quotas and the encoding's actual type. Wrapping the instance keeps everything, and the constructor already accepts any MessageEncodingBindingElement.

The result still depends on import order: an encoding contributed after this importer runs cannot be picked up, so the comment says "already imported". Running the importer twice should not nest MIME elements for a single assertion, because the first run removes it. The header comment needs to describe the new behaviour as well. Tests should pin down the Soap11 case with exactly one encoding left, an unchanged position when another element follows the encoding, and the fallback when no encoding is present.

@@ -3,7 +3,8 @@
  * text encoding by default, and passing its encoder factory to MimeMessageEncoderFactory. The
  * inner element supplies the message version and reader quotas. Metadata export adds a
  * MimeEncoding policy assertion in the WSDL MIME namespace. The importer class turns that
- * assertion back into a new element of this type when metadata is imported.
+ * assertion back into a new element of this type when metadata is imported, wrapping the message
+ * encoding already imported for the binding if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,19 @@
                 if ((assertion.NamespaceURI == "http://schemas.xmlsoap.org/wsdl/mime/") && (assertion.LocalName == "MimeEncoding"))
                 {
                     bindingAssertions.Remove(assertion);
-                    // The imported element always wraps the default text encoding, whatever inner
-                    // element the exporting side used.
-                    context.BindingElements.Add(new MimeMessageEncodingBindingElement());
+                    MessageEncodingBindingElement importedEncoding = context.BindingElements.Find<MessageEncodingBindingElement>();
+                    if (importedEncoding != null)
+                    {
+                        // Wrap the encoding already imported and take its place, so its settings
+                        // are kept and the binding has only one encoding element.
+                        int index = context.BindingElements.IndexOf(importedEncoding);
+                        context.BindingElements[index] = new MimeMessageEncodingBindingElement(importedEncoding);
+                    }
+                    else
+                    {
+                        // Nothing to wrap yet, so fall back to the default text encoding.
+                        context.BindingElements.Add(new MimeMessageEncodingBindingElement());
+                    }
                     break;
                 }
             }
